The player has a public `multiplier` field, but nothing ever reads or changes it. `AddPoints` always adds the raw value, so there is no reward for fighting well.

I would like a combo multiplier. Landing hits in quick succession should raise the multiplier one step at a time, up to a cap. Points awarded should scale with it. The combo should drop back to the base value when the player stops landing hits for a short time. By default it should also drop when a swing damages nothing. The inspector value of `multiplier` should serve as the base. The window, the cap and the reset-on-miss behaviour should be adjustable per player, and the HUD needs a way to read how much time is left.

Right now the class declares `public int multiplier = 1;` next to `movementSpeed`, and no line in the class uses it. `AddPoints` does `points += value;` and plays the coin sound, so every award counts the same no matter how the player is doing. The file already has a natural event for "the player did something good": in `Attack`, the raycast finds a `destructible` and calls `Damage` on it. What is missing is a link between that event and scoring. The unused field reads like a plan that was never finished. Callers reach the score only through `AddPoints` and the public `points` field, which the game controller reads to draw "P1 score" and "P2 score".

I want to build a combo on top of the existing field rather than add a new one. It stays public and keeps its name, so anything that probably sets or reads it from elsewhere still compiles. Its meaning changes, though. The value set in the inspector becomes the base the combo returns to, and during play the field holds the live multiplier. A HUD could show it directly. In `Start` I copy it into a private `baseMultiplier`, clamped to at least 1 with `Math.Max`; `System` is already imported. The clamp matters because the field has never had any effect. A scene could hold a 0 or a negative number in it, and that should not suddenly wipe out every award.

I add three tuning fields. `comboWindow` defaults to 2 seconds and sets how long a combo lives without a new landed hit. `maxMultiplier` defaults to 5 and caps growth. `resetComboOnMiss` defaults to true and ends the combo when a swing damages nothing. They are public like `movementSpeed`, so each player object can be tuned in the inspector. Each gets a summary comment in the same style as `playerId`.

Hit tracking needs a timestamp, `lastHitTime`. A plain float would start at 0. If it did, the first hit within the first two seconds of play would count as following an earlier hit and bump the multiplier at once. To avoid that, I start it at `float.NegativeInfinity` in `Start` and set it back to that in `ResetCombo`. `Time.time - NegativeInfinity` is positive infinity, which is always greater than the window, so the first hit after a reset never counts as a chained hit.

`RegisterHit` holds the counting rule. If the previous landed hit lies within `comboWindow` seconds, the multiplier goes up by one, capped at `Math.Max(baseMultiplier, maxMultiplier)`. That keeps a cap set below a high base from pulling the multiplier under its base. Otherwise the multiplier goes back to base and a new chain begins. Either way the timestamp moves to `Time.time`. So the first hit of a chain leaves the multiplier at base, and each following hit within the window adds one. That matches the wording in the field's new comment.

Expiry is checked in `Update`, right after input handling. If the multiplier is above base and the last hit is older than the window, I call `ResetCombo`. I only check when the multiplier is above base because nothing visible needs resetting otherwise. A chain that has only its first hit is handled by the time test inside `RegisterHit`, so I don't need to clear the timestamp from `Update`. I could instead drive expiry with a DOTween delayed call, since the file already uses DOTween. That would mean killing and recreating a tween on every hit. A time comparison per frame is cheaper and easier to reason about.

The hook in `Attack` sits inside the existing `if (destructible != null)` block, after `destructible.Damage(currentWeapon.damage);`. I call `RegisterHit` after the damage on purpose. `AddPoints` is probably called from the destructible's own code when it breaks. If that call happens synchronously inside `Damage`, then the killing blow pays out at the multiplier earned by the hits before it, and only then counts toward the next kill. Registering first would let a single-hit kill pay at base+1 if it follows another hit, which is fine too. But "your combo so far multiplies this kill" is easier to explain and to test. The comment next to the call states this order.

Misses come in two forms. In the first, the raycast hits something on the Destructible or Enemies layers, but there is no `destructible` on the parent. The existing comment says a looter's parentless collider is such a case. In the second, the raycast hits nothing at all. Both count as a swing that did no damage, so both call `ResetCombo` when `resetComboOnMiss` is set. For the first case I add an `else if` to the destructible check. For the second I add an `else if` to the raycast check. I also extend the existing comment about parentless colliders so it says such a hit now breaks the combo. Without that, the comment would suggest the only effect is no damage. Swings rejected by `currentWeapon.Attack()` because a swing is already under way stay outside all of this. Pressing mid-swing neither counts as a miss nor resets anything, which seems right: the player did not actually swing.

`AddPoints` becomes `points += value * multiplier;` and keeps the coin sound as it is. With the default base of 1 and no hits landed, this gives exactly what it gives today. Award sizes only change once the player chains hits, and that change is the point of the feature. The header comment at the top of the file currently says only that other code adds points through `AddPoints`. I extend it to say awards are scaled by the combo multiplier, so the summary stays true.

For the HUD I add a public `ComboTimeLeft` method. It returns the seconds left before the combo expires, or 0 while the multiplier sits at base. It uses `Mathf.Max` to clamp at zero, because `Update` may not have run yet in the frame where the window closes. The game controller can read `multiplier` and call this next to its score labels, but changing that file is separate work. The combo is useful without it.

Here is an example with the defaults, base 1, window 2, cap 5. The player lands hits at t=10, t=11 and t=12.5. The multiplier reads 1 after the first hit, 2 after the second and 3 after the third. Say the third hit breaks an object that awards 10 points during `Damage`. Today that adds 10. With the new code it adds 20, because the multiplier is still 2 when `Damage` runs and only becomes 3 afterwards. If the player then lands nothing, `Update` finds `Time.time - 12.5 > 2` at the first frame past t=14.5 and drops the multiplier back to 1.

A second example: hits at t=3 and t=4 give a multiplier of 2. At t=4.5 the player swings at empty air. The raycast misses, `resetComboOnMiss` is true, and the multiplier goes straight back to 1 with the timestamp cleared. A hit at t=5 then starts a fresh chain at 1 instead of continuing to 3. With the flag off, that hit at t=5 would raise the multiplier to 3.

A test should pin down several things. The first hit of a chain does not raise the multiplier. Hits exactly `comboWindow` apart still chain, because the test in `RegisterHit` is `<=` while the expiry in `Update` is a strict `>`. The multiplier never goes above `max(base, maxMultiplier)`. An inspector value of 0 behaves as base 1. Both kinds of miss reset only when the flag is set. `AddPoints` at base 1 adds exactly the given value. Finally, the order of `Damage` and `RegisterHit` decides which multiplier a killing blow pays out at.

@@ -3,7 +3,8 @@
  * the CharacterController in a frame rotated 45°, and swings the held weapon to damage what lies
  * in front. Start spawns the model, parents the crowbar weapon under it, and builds the same
  * looping tilt-and-bob walk sequence as the looters, with its speed tied to input magnitude. Other
- * code adds points through AddPoints, and gamecontroller shows them.
+ * code adds points through AddPoints, and gamecontroller shows them. Landing hits in quick
+ * succession builds a combo that raises multiplier, and AddPoints scales every award by it.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,27 @@
 	public int points = 0;
 	
 	public float movementSpeed = 12f;
+	
+	/// <summary>
+	/// The current score multiplier. The value set in the inspector is the base the combo falls
+	/// back to; every landed hit within comboWindow seconds of the previous one raises it by one.
+	/// </summary>
 	public int multiplier = 1;
+	
+	/// <summary>
+	/// Seconds a combo survives without a new landed hit before the multiplier drops back to base.
+	/// </summary>
+	public float comboWindow = 2f;
+	
+	/// <summary>
+	/// The highest value the combo can push the multiplier to.
+	/// </summary>
+	public int maxMultiplier = 5;
+	
+	/// <summary>
+	/// When set, a swing that damages nothing ends the combo at once.
+	/// </summary>
+	public bool resetComboOnMiss = true;
 
 	public GameObject modelPrefab;
 	public GameObject crowbarPrefab;
@@ -35,6 +56,8 @@
 	private AudioSource audioSource;
 	private LayerMask mask;
 	private Sequence walkSequence;
+	private int baseMultiplier = 1;
+	private float lastHitTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start ()
@@ -45,6 +68,10 @@
 		audioSource = gameObject.GetComponent<AudioSource>();
 		movement = gameObject.GetComponent<CharacterController>();
 		
+		// Whatever the inspector sets is the floor the combo returns to, never below 1.
+		baseMultiplier = Math.Max(1, multiplier);
+		ResetCombo();
+		
 		if (modelPrefab)
 		{
 			GameObject model = GameObject.Instantiate(modelPrefab, transform.position, Quaternion.identity, gameObject.transform);
@@ -81,6 +108,12 @@
         {
 			Attack();
         }
+		
+		// The combo runs out when no hit has landed within the window.
+		if (multiplier > baseMultiplier && Time.time - lastHitTime > comboWindow)
+		{
+			ResetCombo();
+		}
 	}
 
 	private void MovePlayer(Vector3 move)
@@ -151,21 +184,74 @@
 				audioSource.Play();
 
 				// This expects the hit collider to be a direct child of the object that holds the
-				// destructible; a collider with no parent, such as a looter's, damages nothing.
+				// destructible; a collider with no parent, such as a looter's, damages nothing and
+				// counts as a miss for the combo.
 				destructible destructible = hit.transform.parent?.gameObject.GetComponent<destructible>();
 			   if (destructible != null)
 			   {
 				   destructible.Damage(currentWeapon.damage);
+				   
+				   // Counted after the damage, so a kill scores with the multiplier earned by the
+				   // hits before it.
+				   RegisterHit();
+			   }
+			   else if (resetComboOnMiss)
+			   {
+				   ResetCombo();
 			   }
 			}
+			else if (resetComboOnMiss)
+			{
+				// The swing found nothing on the Destructible or Enemies layers.
+				ResetCombo();
+			}
 		}
 	}
 
 	public void AddPoints(int value)
 	{
-		points += value;
+		// The award scales with the current combo multiplier.
+		points += value * multiplier;
 		
 		audioSource.clip = sounds.GetSound("coin");
 		audioSource.Play();
 	}
+
+	/// <summary>
+	/// Seconds left before the current combo runs out, or 0 while the multiplier sits at its base.
+	/// Lets the HUD show a countdown next to the multiplier.
+	/// </summary>
+	public float ComboTimeLeft()
+	{
+		if (multiplier <= baseMultiplier)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Max(0f, comboWindow - (Time.time - lastHitTime));
+	}
+
+	private void RegisterHit()
+	{
+		// A hit within the window of the previous one extends the combo; otherwise it starts a
+		// fresh chain at the base multiplier.
+		if (Time.time - lastHitTime <= comboWindow)
+		{
+			multiplier = Math.Min(multiplier + 1, Math.Max(baseMultiplier, maxMultiplier));
+		}
+		else
+		{
+			multiplier = baseMultiplier;
+		}
+		
+		lastHitTime = Time.time;
+	}
+
+	private void ResetCombo()
+	{
+		multiplier = baseMultiplier;
+		
+		// Negative infinity keeps the next hit from counting as part of an earlier chain.
+		lastHitTime = float.NegativeInfinity;
+	}
 }
